Customer carries a sync state for customer information, opening balance, input invoices and output invoices, plus stop-sync flags, but it cannot say what still has to be synchronised. Anyone who needs that must compare the Chinese state texts themselves and remember the matching flag, which is easy to get wrong. A customer should be able to answer, for each of those four items, whether it is still waiting, and to list the waiting ones by Chinese name in that order. Stopped items never count as waiting. Declaration status stays out. Existing properties and stored values must not change.

Customer is a plain holder of values today. KhxxState, QcyeState, JxfpState and XxfpState are bare strings, and the only place that says what they may contain is the comment above each one. The stop flags are separate booleans further down. Nothing ties a state to its flag, so the question of what is still to be sent for a customer has no answer in the model itself.

The cause is that the vocabulary lives in prose. The invoice states are documented as 本地新建, 本地修改, 本地删除, 已同步 and 已审核, the opening balance as 已同步 or 本地未同步, and customer information as 已创建, empty or 未同步. These are three different ways to say that something is local only. Code that wants a uniform answer has to know all three, and a typo in one literal compiles happily and simply never matches.

I want the knowledge to sit next to the states it describes. The local-only texts become private constants at the top of the class, and each of the four states gets a small question right below it: IsKhxxSyncPending, IsQcyeSyncPending, IsJxfpSyncPending and IsXxfpSyncPending. GetPendingSyncItems then collects the four answers into a list of names, always in the order 客户信息, 期初余额, 进项发票, 销项发票, so that a screen or a sync routine can use it directly.

The obvious alternative is to turn the states into enums. That would be cleaner on paper, but the strings travel: the storage code fills JxfpState from a database column, and the customer service copies XxfpState and SbState between objects. Changing the property types would break those assignments and force a conversion for stored data. Leaving the properties as strings and interpreting them in one place gives the benefit without touching what is saved.

I also choose methods rather than read-only properties. The file imports System.Xml.Serialization, so instances are probably serialised somewhere. XmlSerializer skips get-only properties of this kind, but other serialisers may write them out, and data binding may pick them up too. A method never becomes part of the object's data, so whatever form a customer is saved or sent in stays as it is. The price is that a view cannot bind to it directly, which I accept.

The next decision is whether pending means "one of the known local states" or "anything that is not 已同步". The second is shorter but wrong for the documented values: 已审核 is past synchronisation, and it would be reported as waiting. An empty state would be reported too, although it may only mean that no such data exists. I therefore match the local texts positively. An unknown text counts as not pending, which is the quieter failure, and the constants are the one place to extend if a new local state appears.

Take a customer with KhxxState 已创建, QcyeState 已同步, JxfpState 本地修改 and XxfpState 已审核, with no flag set. Under the present lines all one can get is those four strings. With the new lines IsJxfpSyncPending gives true, the other three give false, and the list holds just 进项发票. If isJxfpSelected is then set to true, the same customer yields an empty list, because the flag wins over the state.

A second customer has KhxxState 未同步, QcyeState 本地未同步, an empty JxfpState and XxfpState 本地删除, again with all flags false. The list becomes 客户信息, 期初余额, 销项发票. The empty input invoice state drops out, and the local deletion is kept, since a deletion still has to reach the other side just as a new or modified invoice does. Both invoice kinds share IsLocalFpState, so they cannot drift apart on which states count.

The flag names deserve care. isQcyeSelected, isJxfpSelected and isXxfpSelected read as if a selected item is to be synchronised, while their comments say the opposite: they tell whether synchronisation is stopped. I follow the comments and extend them to say that true keeps the item out of the pending list, because a reader going by the name alone would invert the condition. Customer information has no flag beside these, so its answer depends on the state only.

Declarations are deliberately left out, even though isSbSelected exists. The documented declaration states are 已上传, 已审核, 已申报, 已扣款 and 申报失败, and none of them means that something exists only locally. Treating 申报失败 as waiting for synchronisation would mix a rejected filing with unsent data, and guessing what an empty value means there would be worse. That question needs a rule of its own, so isSbSelected keeps its present comment.

Null and empty values need no special handling. A fresh Customer, such as the one the fiscal assistant service passes in its completion event, has null states; comparing null with a constant using == gives false, so the result is an empty list and never null. Surrounding spaces would defeat the comparison, but the storage code already trims JxfpState when reading, and the other states probably go through the same treatment. One thing still has to be checked: the customer service sets KhxxState from its own SYNC_STATE_TAG, and its text should agree with the documented values.

Tests should pin the meaning of each documented text: the three local invoice states are pending, 已同步 and 已审核 are not, and an empty KhxxState is treated as a new filing and not as waiting. Each of the three flags should suppress its own item and no other. A customer with all four items waiting should return the four names in the fixed order, and a new Customer should return an empty list. Setting isSbSelected should change nothing in any of these results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DalmeVel.Models
@@ -7,6 +8,12 @@
     /// </summary>
     public class Customer
     {
+        // 表示“仅存在于本地、尚未同步”的状态取值，与各状态属性注释中列出的取值一致
+        private const string KhxxUnsynced = "未同步";
+        private const string QcyeUnsynced = "本地未同步";
+        private const string FpLocalNew = "本地新建";
+        private const string FpLocalModified = "本地修改";
+        private const string FpLocalDeleted = "本地删除";
         /// <summary>
         /// 客户记录Id
         /// </summary>
@@ -41,37 +48,100 @@
         /// </summary>
         public string KhxxState { get; set; }
         /// <summary>
+        /// 客户信息是否仍需同步
+        /// （空为新备案，不计入待同步）
+        /// </summary>
+        public bool IsKhxxSyncPending()
+        {
+            return KhxxState == KhxxUnsynced;
+        }
+        /// <summary>
         /// 期初余额状态={已同步，本地未同步}
         /// </summary>
         public string QcyeState { get; set; }
+        /// <summary>
+        /// 期初余额是否仍需同步
+        /// （已停止同步时返回 false）
+        /// </summary>
+        public bool IsQcyeSyncPending()
+        {
+            return !isQcyeSelected && QcyeState == QcyeUnsynced;
+        }
         /// <summary>
         /// 进项发票状态={本地新建，本地修改，本地删除，已同步，已审核}
         /// </summary>
         public string JxfpState { get; set; }
         /// <summary>
+        /// 进项发票是否仍需同步
+        /// （已停止同步时返回 false）
+        /// </summary>
+        public bool IsJxfpSyncPending()
+        {
+            return !isJxfpSelected && IsLocalFpState(JxfpState);
+        }
+        /// <summary>
         /// 销项发票状态={本地新建，本地修改，本地删除，已同步，已审核}
         /// </summary>
         public string XxfpState { get; set; }
+        /// <summary>
+        /// 销项发票是否仍需同步
+        /// （已停止同步时返回 false）
+        /// </summary>
+        public bool IsXxfpSyncPending()
+        {
+            return !isXxfpSelected && IsLocalFpState(XxfpState);
+        }
         /// <summary>
         /// 申报状态={已上传，已审核，已申报，已扣款，申报失败}
         /// </summary>
         public string SbState { get; set; }
         /// <summary>
-        /// 期初余额是否停止同步
+        /// 期初余额是否停止同步（true 时不计入待同步项目）
         /// </summary>
         public bool isQcyeSelected { get; set; }
         /// <summary>
-        /// 进项发票是否停止同步
+        /// 进项发票是否停止同步（true 时不计入待同步项目）
         /// </summary>
         public bool isJxfpSelected { get; set; }
         /// <summary>
-        /// 销项发票是否停止同步
+        /// 销项发票是否停止同步（true 时不计入待同步项目）
         /// </summary>
         public bool isXxfpSelected { get; set; }
         /// <summary>
         /// 申报是否停止同步
         /// </summary>
         public bool isSbSelected { get; set; }
+        /// <summary>
+        /// 列出仍需同步的项目名称，依次为客户信息、期初余额、进项发票、销项发票；没有则返回空列表
+        /// </summary>
+        public List<string> GetPendingSyncItems()
+        {
+            List<string> items = new List<string>();
+            if (IsKhxxSyncPending())
+            {
+                items.Add("客户信息");
+            }
+            if (IsQcyeSyncPending())
+            {
+                items.Add("期初余额");
+            }
+            if (IsJxfpSyncPending())
+            {
+                items.Add("进项发票");
+            }
+            if (IsXxfpSyncPending())
+            {
+                items.Add("销项发票");
+            }
+            return items;
+        }
+        /// <summary>
+        /// 发票状态是否为尚未同步的本地改动（新建、修改、删除）
+        /// </summary>
+        private static bool IsLocalFpState(string state)
+        {
+            return state == FpLocalNew || state == FpLocalModified || state == FpLocalDeleted;
+        }
         /// <summary>
         /// 办税流程时间
         /// </summary>
